The key item menu that the shared inventory scene builds always starts with keys 2 to 8 hidden, so a test cannot ask for a ring that already carries some keys. Let a test choose which of them start shown, leaving existing key menu setups unchanged.

AddKeysMenu takes only `held`, which decides which items in the row are active. The individual keys get no such choice: after wiring, the builder walks `key02` to `key08` and calls `SetActive(false)` on each. A test that needs a partly filled ring has to take the returned menu and switch key objects on by hand. By then the item list object has already been activated, so the starting state is no longer described in one place.

I want the choice made inside the builder, at the point where the keys are hidden now. Adding a parameter to `AddKeysMenu` itself is awkward, because `held` is a `params` array and the inventory tests already pass plain indices, as in `AddKeysMenu(0, 1, 2)`. A second array there would read badly and invite mix-ups between item indices and key numbers. So the body moves to `AddKeysMenuWithKeys`, which takes the key numbers first and the held items after, and `AddKeysMenu` forwards to it with an empty array.

The key numbers follow the field names, so 2 means `key02`. The array of keys starts at that field, hence the offset of two in the lookup. `AddKeysMenu(0, 1)` hides all seven keys today and still does, since nothing is found in an empty array. `AddKeysMenuWithKeys(new[] { 3, 5 }, 0)` leaves `key03` and `key05` active and hides the other five, with only item 0 held.

A number outside 2 to 8 would match no key and quietly give a scene the test did not ask for, so I check the range up front and let the assertion fail there. A test should pin down the 3 and 5 case just after the builder returns. Whether `KeysMenuV2` resets these objects from progress data when it opens still has to be checked; if it does, the choice only covers the state before opening.

@@ -161,8 +161,14 @@
 
         /// The key item menu: a row of 24 items (index 0 the key ring), those in `held` active, and a
         /// ray point behind them; the keys tab opens it.
-        protected KeysMenuV2 AddKeysMenu(params int[] held)
-        {
+        protected KeysMenuV2 AddKeysMenu(params int[] held) => AddKeysMenuWithKeys(new int[0], held);
+
+        /// The same key item menu, with the keys in `ringKeys` shown from the start. Keys go by the
+        /// number in their field name, 2 to 8; for example, 3 is key03.
+        protected KeysMenuV2 AddKeysMenuWithKeys(int[] ringKeys, params int[] held)
+        {
+            // Any other number would match no key and leave the ring short without a word.
+            Assert.All(ringKeys, number => Assert.InRange(number, 2, 8));
             var menuObject = Make("KeysMenu", parent: playerUI, active: false);
             var menu = menuObject.AddComponent<KeysMenuV2>();
             menu.itemList = Make("KeyItemList", parent: props, active: false).AddComponent<KeyItemList>();
@@ -187,8 +193,14 @@
             Inspector.Wire(menu, props);
             // Cleared after wiring, so the menu starts with no selection.
             menu.previousItem = menu.currentSelectedItem = null;
-            // Keys 2 to 8 start hidden.
-            foreach (var key in new[] { menu.key02, menu.key03, menu.key04, menu.key05, menu.key06, menu.key07, menu.key08 }) key.SetActive(false);
+            // Keys 2 to 8 start hidden unless ringKeys names them; the array begins at key 2, so
+            // slot i holds key i + 2.
+            var keys = new[] { menu.key02, menu.key03, menu.key04, menu.key05, menu.key06, menu.key07, menu.key08 };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                bool shown = System.Array.IndexOf(ringKeys, i + 2) >= 0;
+                keys[i].SetActive(shown);
+            }
             // The item list object is activated last, after the menu holds it.
             menu.itemList.gameObject.SetActive(true);
             return menu;
